A record carries GQSGZFZE, GQZFE and FGQZFE as three independent amounts, and nothing tells a caller whether the first equals the other two together. Callers should be able to ask a record for the signed gap to two decimals, free of floating-point residue, with one unset part counted as zero and no answer when there is nothing to compare. Stored and serialized data must stay as they are.

The entity holds GQSGZFZE, GQZFE and FGQZFE as separately set values, and its own comments say that any arithmetic relation among them is left to the caller. The relation that matters is probably that the first amount equals the other two added together. Today each caller that wants to verify this has to write the subtraction itself, and has to remember the warning in the same comment that 0.1 + 0.2 comes out as 0.30000000000000004. SaveAnnualIncomeTaxReportEntity holds a list of these records, so a check that can be asked of each entry is handy there.

I want the record to report the gap and leave the amounts alone. Computing GQSGZFZE from the two parts inside their setters would overwrite a figure that someone entered, and would hide exactly the mismatch worth finding. Throwing from a setter is no better, because the three values arrive one at a time and disagree for a while on the way. A read-only property is tempting for binding, but every property here stands for a stored value, and code that walks the properties would probably take it for one more. A method without DataMember stays out of the data contract and raises no change notification, so the existing setters need no new calls.

Take 0.3 for GQSGZFZE with parts 0.1 and 0.2. A plain comparison of the present values says they differ, since the raw subtraction leaves about -0.000000000000000055. GetZFECE rounds that to two decimals and returns 0. With 100, 60 and 30.5 it returns 9.5, and with 100, 60 and 50 it returns -10, so the sign says which side is larger. Rounding can also turn a tiny negative residue into negative zero, which some runtimes print with a minus sign, so I return a plain 0 in that case.

Unset values need a deliberate rule, because null is not 0 in this class. If GQSGZFZE is unset, or both parts are, there is nothing to compare and the answer is null. If only one part is unset I count it as zero: a payment made wholly in one form probably leaves the other blank, and 100 against 100 and null should come back as 0, not as unknown. Two decimals assumes that the amounts are kept to that precision, which still has to be checked against real records; a gap of 0.004 is reported as 0.

The opening comment claims that the change hook is the only behaviour, which stops being true, so it has to mention the comparison, and the note on the three amounts should point to it. Tests should pin down the 0.3 case, a positive and a negative gap, a single missing part, a missing GQSGZFZE, and both parts missing. One more should confirm that asking for the gap leaves all three amounts as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds one SB_SDSNBA_CZ_GQSG_BT record as a serializable entity whose only behaviour is the call
- * to a change hook. Each property keeps a private field, is exposed as a [DataMember], and its
+ * Holds one SB_SDSNBA_CZ_GQSG_BT record as a serializable entity. Its only behaviour is the call
+ * to a change hook and GetZFECE, which compares three of the amounts without changing them.
+ * Each property keeps a private field, is exposed as a [DataMember], and its
  * setter assigns the field before calling RaisePropertyChanged from BaseEntity with its own name.
  * Most values are nullable doubles and dates, and none is derived from another. Any relation among
  * the amounts and dates holds only if the code that sets them keeps it.
@@ -118,7 +119,8 @@
         /// <summary>
         /// GQSGZFZE, GQZFE and FGQZFE are set separately, and none is computed from the others, so
         /// any arithmetic relation among them must be kept by the caller. As doubles, sums such as
-        /// 0.1 + 0.2 come out as 0.30000000000000004.
+        /// 0.1 + 0.2 come out as 0.30000000000000004. GetZFECE reports how far GQSGZFZE is from
+        /// the other two together.
         /// </summary>
         private double? _GQSGZFZE;
         [DataMember]
@@ -142,6 +144,27 @@
             set { _FGQZFE = value; RaisePropertyChanged("FGQZFE"); }
         }
         /// <summary>
+        /// Returns GQSGZFZE minus the sum of GQZFE and FGQZFE, rounded to two decimals: 0 when they
+        /// agree, negative when the two parts exceed GQSGZFZE. One unset part counts as 0. The
+        /// result is null when GQSGZFZE or both parts are unset. This is a method and not a
+        /// property, so that it is not taken for a stored value; it is not serialized.
+        /// </summary>
+        public double? GetZFECE()
+        {
+            if (!_GQSGZFZE.HasValue)
+            {
+                return null;
+            }
+            if (!_GQZFE.HasValue && !_FGQZFE.HasValue)
+            {
+                return null;
+            }
+            double parts = (_GQZFE ?? 0d) + (_FGQZFE ?? 0d);
+            double difference = Math.Round(_GQSGZFZE.Value - parts, 2);
+            // Rounding a tiny negative residue gives -0, which some runtimes print as "-0".
+            return difference == 0d ? 0d : difference;
+        }
+        /// <summary>
         /// SXR and BGDJR are separate nullable dates; nothing checks their order, and null differs
         /// from DateTime.MinValue.
         /// </summary>
